The truck choices for the tyre archive always come back as every truck in the user's visible range, in whatever order the database picks. That is awkward when someone knows part of a number or spec, or only cares about trucks that have tyres on file. Let callers optionally narrow the choices by typed text, where every typed word must occur in the number, the spec or the combined label, and optionally to trucks with at least one tyre record the user may see. Narrowed lists should come back ordered by truck number. Calls that ask for neither must behave as today.

GetTruckNoList takes only userid, usercode and orgcode. It obtains the range predicate, selects TruckNo, TruckSpec and the joined CodeAndName from tValreRelTruck, and attaches that predicate as the whole WHERE clause when it is not empty. Nothing in the signature lets a caller say anything about which trucks it wants beyond who is asking, and the comment above the WHERE clause admits that the database decides the order.

That is adequate for a short list but poor for picking. Take three trucks in organisation X: A1 with spec 20T, A2 with a NULL spec, and B_1 with spec 20T. With a range predicate on that organisation, the present query returns all three whatever the user has in mind. A screen that searches existing tyres probably wants only trucks that have some, yet it gets every visible truck and can offer choices that lead to an empty result.

I add two optional parameters to the existing method, keyword and onlyWithTyre, defaulting to null and false. A call with three arguments still compiles and builds the same SQL text: the only possible condition is the range predicate, joining a single item adds nothing to it, and no ordering is appended. The method is internal, so whatever calls it is compiled together with it and the default values cause no binary compatibility concern.

Filtering the returned list in memory would be less code, and for the typed text it would work. It would not work for the tyre restriction, because the rows carry only TruckNo, TruckSpec and CodeAndName, and nothing about tyres. It would also fetch every visible truck just to throw most of them away. Since one of the two options has to live in the query anyway, I keep both there and let them combine freely.

The text is split into words, and each word must match. The label is built from two columns, so a user may well type part of each, as in "a1 20". A single LIKE on the whole phrase would look for that exact run of characters, space included, and find neither column. With words, "a1" matches the number, "20" matches the spec, and truck A1 remains while A2 and B_1 drop out. This assumes a case-insensitive collation, which still has to be checked on the real database; I leave case to the collation and do not force it in the SQL.

Each word is compared with TruckNo, with TruckSpec, and with the same dash-joined expression that produces CodeAndName. The third comparison matters when somebody types the label as displayed: "A1-20T" occurs in neither column alone. Comparing only with the joined expression would be shorter, but the concatenation is NULL when either side is NULL under the default settings, so A2 could never be found. With the separate comparisons, "A2" matches on TruckNo, and an unknown result from the other two does not spoil the OR.

The three alternatives go inside parentheses. Without them the AND that joins the word to the range predicate would bind only to the first alternative, and a truck outside the range could slip in through its spec. Every word therefore contributes one closed group, and the conditions collected in the list can safely be joined with " and " in any number.

The words travel as command parameters named @WORD0, @WORD1 and so on, with the percent signs added around the value in code. That moves execution from the plain text overload of ExecuteReader to a DbCommand created with GetSqlStringCommand. With no words the command simply has no parameters, so the unfiltered call runs the same statement by a slightly different route.

LIKE has its own special characters, and truck numbers may contain them. If "_" went through untouched, the pattern would be "%_%", which matches any non-empty value, so all three example trucks would come back. LikeText wraps the character, giving "%[_]%", and only B_1 is returned. The opening bracket has to be replaced first, otherwise the brackets introduced for "%" and "_" would themselves be rewritten. A closing bracket on its own means nothing special and can stay.

For onlyWithTyre I use an EXISTS subquery rather than a join. A truck normally carries several tyres, and a join would repeat it once per tyre and then need DISTINCT to repair the result. EXISTS keeps one row per truck and leaves the select list alone. If A1 has four tyre records and A2 has none, the default call returns both, while the restricted call returns A1 once.

The restriction has to count only tyres the user may see; otherwise a truck could be offered whose tyres all fall outside the user's range. I place the same range predicate inside the subquery. Its column names carry no table prefix, so inside the subquery OrgCode resolves to tValreRelTyre, the innermost table, while outside it still resolves to tValreRelTruck. That is convenient but fragile: prefixing the column in the predicate later would quietly change what the subquery tests. I record the dependency beside the place where the predicates are chosen. The blocked case "1=2" works in both positions and still yields nothing.

Ordering is where I am most careful about existing behaviour. A narrowed list should be easy to scan, so it is ordered by TruckNo as soon as either option has an effect. I do not add the same order to the plain call, although that is tempting, because it would change what present callers receive and the request is explicit that they see no difference. The condition tests the number of words, not whether keyword is null, so text made only of spaces behaves exactly like no text at all: no filter and no ordering.

Splitting with a null separator array cuts on every white-space character, which includes the full-width space that Chinese input methods produce, and empty pieces are dropped. The cast on null is needed to choose the right overload of Split. A NULL spec still leaves CodeAndName empty in the returned object; that is how the column is read today, and I leave it alone because changing the label would affect every caller.

Tests should first pin that a three-argument call yields the same trucks as before. With the example trucks, "a1 20" should give A1, "A1-20T" should give A1, "A2" should find the truck without a spec, and "_" should give only B_1. For the tyre restriction, a truck with several tyres should appear once, and a truck whose only tyres belong to another organisation should not appear. A user with the "1=2" predicate should get an empty list with both options set, and combining the two options should return only trucks that satisfy both.

@@ -3,8 +3,9 @@
  * query by a visibility condition. GetRangDAStr looks up the user's VISIBLERANGE for 'modTruckPj'
  * in VW_User_Authority and turns it into a SQL predicate. GetDataList and GetTruckNoList attach
  * that predicate to their own queries, and SetData copies each tyre reader row into a ValreRelTyre
- * object. GetData reuses GetDataList and takes the first row. Every call creates its own Database
- * from DatabaseFactory, so calls share no state.
+ * object. GetData reuses GetDataList and takes the first row. GetTruckNoList can also be narrowed
+ * by the words of a keyword and to trucks that have visible tyre records. Every call creates its
+ * own Database from DatabaseFactory, so calls share no state.
  */
 using CalbeRo.Areas.TruckMng.Models.ValreRelTyre;
 using CalbeRo.Areas.CommMng.Models;
@@ -145,11 +146,15 @@
             return getdata;
         }
         /// <summary>
-        /// 得到车号 列表 数据
-        /// </summary>
-        /// <param name="condition"></param>
-        /// <returns></returns>
-        internal static List<ValreRelTyreRefValreRelTruck> GetTruckNoList(string userid, string usercode, string orgcode)
+        /// 得到车号 列表 数据,可按关键字或是否有轮胎档案缩小范围
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="usercode"></param>
+        /// <param name="orgcode"></param>
+        /// <param name="keyword">关键字,按空格分词,每个词都须出现在 TruckNo、TruckSpec 或 CodeAndName 中;为空则不过滤</param>
+        /// <param name="onlyWithTyre">为 true 时只返回有可见轮胎档案的车辆</param>
+        /// <returns></returns>
+        internal static List<ValreRelTyreRefValreRelTruck> GetTruckNoList(string userid, string usercode, string orgcode, string keyword = null, bool onlyWithTyre = false)
         {
             //获取权限范围
             string strRangCondition = GetRangDAStr("", userid, usercode, orgcode);
@@ -162,14 +167,39 @@
             // settings, and the field becomes an empty string.
             strSql.Append("       TruckNo,TruckSpec,TruckNo + '-' + TruckSpec as CodeAndName");
             strSql.Append("  from tValreRelTruck");
-            // No ORDER BY is added, so the database decides the order of trucks.
+            // Every entry is a complete condition of its own, so they can be joined with AND.
+            List<string> conditions = new List<string>();
             if (!string.IsNullOrEmpty(strRangCondition))
             {
-                strSql.Append(" where " + strRangCondition);
+                conditions.Add(strRangCondition);
+            }
+            if (onlyWithTyre)
+            {
+                conditions.Add(GetTyreExistsStr(strRangCondition));
+            }
+            string[] words = SplitWords(keyword);
+            for (int i = 0; i < words.Length; i++)
+            {
+                conditions.Add(GetTruckWordStr("@WORD" + i));
+            }
+            if (conditions.Count > 0)
+            {
+                strSql.Append(" where " + string.Join(" and ", conditions.ToArray()));
+            }
+            // Only a narrowed list is ordered by TruckNo. Without a keyword or onlyWithTyre no
+            // ORDER BY is added, so the database decides the order of trucks.
+            if (onlyWithTyre || words.Length > 0)
+            {
+                strSql.Append(" order by TruckNo");
             }
             List<ValreRelTyreRefValreRelTruck> getlist = new List<ValreRelTyreRefValreRelTruck>();
             Database db = DatabaseFactory.CreateDatabase();
-            using (IDataReader dr = db.ExecuteReader(CommandType.Text, strSql.ToString()))
+            DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
+            for (int i = 0; i < words.Length; i++)
+            {
+                db.AddInParameter(cmd, "@WORD" + i, DbType.String, "%" + LikeText(words[i]) + "%");
+            }
+            using (IDataReader dr = db.ExecuteReader(cmd))
             {
                 while (dr.Read())
                 {
@@ -182,6 +212,48 @@
                 dr.Close();
             }
             return getlist;
+        }
+        /// <summary>
+        /// 车辆有可见轮胎档案的条件
+        /// </summary>
+        /// <param name="strRangCondition"></param>
+        /// <returns></returns>
+        private static string GetTyreExistsStr(string strRangCondition)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("exists (select 1 from tValreRelTyre where tValreRelTyre.TruckNo=tValreRelTruck.TruckNo");
+            // Inside the subquery the unqualified OrgCode of the range predicate belongs to
+            // tValreRelTyre, so only tyres that the user may see are counted.
+            if (!string.IsNullOrEmpty(strRangCondition))
+            {
+                strSql.Append(" and " + strRangCondition);
+            }
+            strSql.Append(")");
+            return strSql.ToString();
+        }
+        /// <summary>
+        /// 车辆匹配一个关键词的条件
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+        private static string GetTruckWordStr(string parameterName)
+        {
+            // The joined text finds a word typed like the label, such as 'A1-20T'. It is NULL when
+            // either column is NULL, so the columns are also compared one by one.
+            return "(TruckNo like " + parameterName
+                + " or TruckSpec like " + parameterName
+                + " or TruckNo + '-' + TruckSpec like " + parameterName + ")";
+        }
+        /// <summary>
+        /// 关键字分词
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string[] SplitWords(string keyword)
+        {
+            // A null separator splits on all white space, including the full-width space. Blank
+            // text gives no words.
+            return (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
         /// <summary>
         /// 权限控制
@@ -221,6 +293,8 @@
                 dr.Close();
             }
 
+            // The predicates name their columns without a table, because GetTruckNoList also uses
+            // them inside a subquery on tValreRelTyre.
             // "1=2" is never true, so the query stays valid SQL but returns no rows.
             if (visibleRange == "4")
             {
@@ -262,6 +336,13 @@
             return strCondition;
         }
 
+        private static string LikeText(string value)
+        {
+            // Brackets make the LIKE wildcards literal, so 'B_1' becomes 'B[_]1'. "[" is replaced
+            // first, so the brackets added for the other two are not replaced again.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         private static string SqlText(string value)
         {
             // Doubling single quotes keeps a value such as A'B inside the quoted literal as
